The test page is always 420 by 594 pixels, and where its scan region and black cross lie is worked out inside the page builder and nowhere else. Tests cannot ask for a page at another resolution to check that texture extraction does not depend on it. Tests that sample a texture also have no way to say which colour belongs at a given spot of the region. Tests should be able to build the page at any usable size, with the current page unchanged as the default. They should also be able to ask what colour the page has at any point of its scan region.

Today `MakePage` fixes the page at `const int W = 420, H = 594`. It computes the scan region's pixel bounds inline from four literal fractions, `0.0533f`, `0.9564f`, `0.1826f` and `0.6880f`. It paints each pixel white, black within 3 pixels of the centre lines, or one of the `Quadrants` colours, all in one nested conditional. The geometry exists only inside that loop. A test that wants to know what should appear at a spot can only compare against `Quadrants[i]` and trust that its own sample point falls in the right quadrant. It has no way to learn where the cross runs. Nor can a test vary the page size, which is the most obvious way to check that the host's extraction scales correctly rather than happening to work at one resolution.

I want two things. `MakePage` should take the size, defaulting to the present one so that every existing `Scene.MakePage()` call gets exactly the page it gets now. And there should be a way to ask for the expected colour at a point given as fractions across the scan region. The fractions are the natural unit because the extracted textures map the region, not the page. I won't use page pixels, because a test sampling a texture has no page pixel to hand.

The key design choice is that the builder and the query must not be able to disagree. So I'm pulling the decision of one pixel's colour into a private `Paint(x, y, x0, x1, y0, y1)`. I'm also pulling the bounds computation into a private `Region(width, height, out ...)`, and both `MakePage` and the new `Expected(page, u, v)` go through those two. The alternative the code suggests, reading the answer back out of `page.Rgb`, would only echo whatever the builder did, bugs included. It also needs a page coordinate conversion that is the very thing being tested. Sharing `Paint` keeps one definition of the pattern, and `Expected` becomes a statement of intent rather than a lookup.

The four fractions become public constants, `RegionLeft`, `RegionRight`, `RegionTop`, `RegionBottom`. Tests that reason about the region, for instance about how tilt shifts it, can then use the same numbers. The cross's half width of 3 becomes a private `CrossHalfWidth`. I keep it in pixels rather than scaling it with the page, because a cross that grows with resolution would change the pattern between sizes. The doc comment has to say this: the region stays at the same fractions, the cross at the same pixel width. "Portrait" is only guaranteed at the default size now, so the summary needs rewording too.

I've checked that the default page is byte for byte unchanged. At 420 by 594, x0 = (int)(0.0533 × 420) = (int)22.386 = 22, and x1 = (int)401.688 = 401, giving cx = 211. y0 = (int)108.46 = 108 and y1 = (int)408.67 = 408, giving cy = 258. These are the same expressions as before, now evaluated with a variable instead of a constant. None of the products lies near an integer, so folding cannot shift a bound. The white test, the `< 3` cross test and the quadrant index are the same conditions reordered into early returns.

For a larger page, 840 by 1188, the bounds become x0 = 44, x1 = 803, cx = 423 and y0 = 216, y1 = 817, cy = 516. The quadrants scale and the cross stays five pixels wide. On the default page, `Expected(page, 0.25f, 0.25f)` maps to x = 22 + (int)(0.25 × 379) = 116 and y = 108 + 75 = 183. That is above and left of the centre, so it gives the red top-left colour. `Expected(page, 0.5f, 0.5f)` maps to (211, 258), exactly the centre, and gives black.

Edge cases come in two kinds. First, sizes too small for the pattern. The left quadrant needs cx − x0 ≥ 3, and the right needs x1 − cx ≥ 4. Since cx is the floored midpoint, both hold exactly when the span is at least 7. So `Region` throws an `ArgumentException` when a span is 6 or less. Doing that before the byte array is allocated also covers zero and negative sizes. Otherwise they would fail oddly, with a negative array size or an empty page that silently shows nothing. Second, the query coordinates. `Expected` accepts u and v in [0, 1) and throws `ArgumentOutOfRangeException` naming the bad argument otherwise. The page outside the region is simply white, and a test asking about it through region fractions is almost certainly confused.

Nothing else has to change. `PartTexture`, `Run` and `MadeObjects` are untouched. Every caller that passes no size still gets the 420 by 594 page. The `Quadrants` array keeps its name and contents, so the tolerance checks against `Scene.Quadrants[i]` keep working.

What tests built on this should pin down is that the extracted texture of a part shows `Expected` at matching fractions for both the default and a doubled page. They should check a quadrant interior such as (0.25, 0.25) and a cross point such as (0.5, 0.5). They should also check that `MakePage(10, 10)` throws instead of producing a blank page.

@@ -14,27 +14,43 @@
     public static readonly Color32[] Quadrants = { new Color32(220, 40, 40, 255), new Color32(40, 160, 60, 255),
         new Color32(40, 80, 220, 255), new Color32(240, 200, 30, 255) };
 
+    // The scan region (Trackable_Teremok_1's) as fractions of the page: left, right, top, bottom.
+    public const float RegionLeft = 0.0533f, RegionRight = 0.9564f, RegionTop = 0.1826f, RegionBottom = 0.6880f;
+
+    // Half the width, in pixels, of the black cross that parts the quadrants.
+    const int CrossHalfWidth = 3;
+
     /// <summary>
-    /// A portrait page: white, its scan region (Trackable_Teremok_1's) in four coloured quadrants
-    /// parted by a black cross.
+    /// A page, portrait at its default size: white, its scan region (Trackable_Teremok_1's) in four
+    /// coloured quadrants parted by a black cross. Other sizes keep the region at the same fractions
+    /// of the page and the cross at the same width in pixels.
     /// </summary>
-    public static Page MakePage()
+    public static Page MakePage(int width = 420, int height = 594)
     {
-        const int W = 420, H = 594;
-        var page = new Page { Width = W, Height = H, Rgb = new byte[W * H * 3] };
-        int x0 = (int)(0.0533f * W), x1 = (int)(0.9564f * W), y0 = (int)(0.1826f * H), y1 = (int)(0.6880f * H);
-        int cx = (x0 + x1) / 2, cy = (y0 + y1) / 2;
-        for (int y = 0; y < H; y++)
-            for (int x = 0; x < W; x++)
+        int x0, x1, y0, y1;
+        Region(width, height, out x0, out x1, out y0, out y1);
+        var page = new Page { Width = width, Height = height, Rgb = new byte[width * height * 3] };
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
             {
-                Color32 c = new Color32(255, 255, 255, 255);
-                if (x >= x0 && x < x1 && y >= y0 && y < y1)
-                    c = Math.Abs(x - cx) < 3 || Math.Abs(y - cy) < 3 ? new Color32(0, 0, 0, 255)
-                        : Quadrants[(x < cx ? 0 : 1) + (y < cy ? 0 : 2)];
-                int i = (y * W + x) * 3;
+                Color32 c = Paint(x, y, x0, x1, y0, y1);
+                int i = (y * width + x) * 3;
                 page.Rgb[i] = c.r; page.Rgb[i + 1] = c.g; page.Rgb[i + 2] = c.b;
             }
         return page;
+    }
+
+    /// <summary>
+    /// The colour a page made by MakePage has at a point of its scan region, given as fractions
+    /// across the region from its top left corner.
+    /// </summary>
+    public static Color32 Expected(Page page, float u, float v)
+    {
+        if (u < 0 || u >= 1 || v < 0 || v >= 1)
+            throw new ArgumentOutOfRangeException(u < 0 || u >= 1 ? "u" : "v", "Not inside the scan region.");
+        int x0, x1, y0, y1;
+        Region(page.Width, page.Height, out x0, out x1, out y0, out y1);
+        return Paint(x0 + (int)(u * (x1 - x0)), y0 + (int)(v * (y1 - y0)), x0, x1, y0, y1);
     }
 
     /// <summary>The texture on a part of the host's Teremok model.</summary>
@@ -55,6 +71,24 @@
             Thread.Sleep(10);
         }
         return false;
+    }
+
+    /// <summary>The scan region's pixel bounds on a page of the given size.</summary>
+    static void Region(int width, int height, out int x0, out int x1, out int y0, out int y1)
+    {
+        x0 = (int)(RegionLeft * width); x1 = (int)(RegionRight * width);
+        y0 = (int)(RegionTop * height); y1 = (int)(RegionBottom * height);
+        if (x1 - x0 <= 2 * CrossHalfWidth || y1 - y0 <= 2 * CrossHalfWidth)
+            throw new ArgumentException("The page is too small for its scan region to show all four quadrants.");
+    }
+
+    /// <summary>The colour of one pixel of a page whose scan region has the given bounds.</summary>
+    static Color32 Paint(int x, int y, int x0, int x1, int y0, int y1)
+    {
+        if (x < x0 || x >= x1 || y < y0 || y >= y1) return new Color32(255, 255, 255, 255);
+        int cx = (x0 + x1) / 2, cy = (y0 + y1) / 2;
+        if (Math.Abs(x - cx) < CrossHalfWidth || Math.Abs(y - cy) < CrossHalfWidth) return new Color32(0, 0, 0, 255);
+        return Quadrants[(x < cx ? 0 : 1) + (y < cy ? 0 : 2)];
     }
 }
 
